The test helper that drives the shortcut editor can only type into its boxes and press Save or Cancel. Tests of "edit shortcut" therefore cannot check that the editor opens already filled with the shortcut's current name, program, arguments and folder. The helper should optionally report what the four boxes held when the editor appeared, before anything is typed. Existing calls must behave exactly as they do now.

Today `Editor` returns a handler that `Modal` runs once the editor form comes on top. It builds a `values` array and a matching array of field names (`nameBox`, `programBox`, `argumentsBox`, `workingDirectoryBox`). For each non-null value it fetches the private `TextBox` by reflection on `ShortcutEditorForm` and sets its text. Then it clicks `okButton`, or `form.CancelButton` when `save` is false. Nothing ever reads the boxes, so when an existing shortcut is edited, a test can only check what gets saved afterwards. Whether the form was prefilled correctly goes unchecked, and so does the case where a box stays empty and the old value survives only because the program keeps it some other way.

I want the handler to capture the four texts before it types anything. A test has nowhere else to reach the form: it is created and disposed inside the modal loop. `Modal` only returns the titles or messages it saw. So the handler has to hand the texts out. The simplest way that fits the file is an optional last parameter, `List<string[]> shown = null`. If it is given, the handler adds one array per editor it handles. A list rather than a callback matches how `Modal` already reports through a `List<string>`, and it collects naturally when one test opens the editor more than once. Because the parameter comes last and defaults to null, every positional or named call that works today compiles and behaves the same.

The field names now serve two purposes, filling and reading. I move them into one static array, `EditorBoxes`, next to the `Private` constant. I also add a small private `EditorBox` lookup that does the reflection. A public `EditorTexts(Form)` returns the four texts in the order name, program, arguments, folder. That is the same order `values` uses, so a test can compare the captured array with the arguments it would pass. The doc comment on `Editor` is mended to describe the list and that order.

The capture happens before any box is filled, even boxes whose value is null. So a call with name and program null and `save` false becomes a pure "look and cancel" handler. Only one element is added per editor shown, and it is added before the button is clicked. That means the list is complete by the time `Modal` returns. A test should open Edit on a shortcut written through `WriteConfig` and assert that the first captured array equals that shortcut's fields. It should also check that adding a new shortcut captures empty texts.

For example, a shortcut configured with name 'Term' and program '/usr/bin/xterm' and no arguments or folder is handled with `Editor(null, null, save: false, shown: list)`. Under the present lines there is no such parameter, and the test cannot learn anything about the form. Under the new lines, `list` ends up holding one array. It is probably { "Term", "/usr/bin/xterm", "", "" }, depending on how the editor shows missing values. The settings file stays untouched because Cancel is pressed.

@@ -18,6 +18,7 @@
         public const string Device = "Display 1";
         private const string TempRoot = "/tmp/syvidor-tests/temp";
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+        private static readonly string[] EditorBoxes = { "nameBox", "programBox", "argumentsBox", "workingDirectoryBox" };
 
         static Ui()
         {
@@ -161,19 +162,35 @@
         }
 
         /// <summary>
-        /// Fills the editor's boxes that are given (not null), then presses Save or Cancel.
+        /// Fills the editor's boxes that are given (not null), then presses Save or Cancel. When a list
+        /// is given, the texts the boxes held as the editor opened are added to it first, in the order
+        /// name, program, arguments, folder.
         /// </summary>
-        public static Action<Form> Editor(string name, string program, string arguments = null, string folder = null, bool save = true)
+        public static Action<Form> Editor(string name, string program, string arguments = null, string folder = null, bool save = true, List<string[]> shown = null)
         {
             return delegate(Form form)
             {
+                if (shown != null)
+                    shown.Add(EditorTexts(form));
                 string[] values = { name, program, arguments, folder };
-                string[] boxes = { "nameBox", "programBox", "argumentsBox", "workingDirectoryBox" };
-                for (int i = 0; i < boxes.Length; i++)
+                for (int i = 0; i < EditorBoxes.Length; i++)
                     if (values[i] != null)
-                        ((TextBox)typeof(ShortcutEditorForm).GetField(boxes[i], Private).GetValue(form)).Text = values[i];
+                        EditorBox(form, EditorBoxes[i]).Text = values[i];
                 ((Button)(save ? typeof(ShortcutEditorForm).GetField("okButton", Private).GetValue(form) : form.CancelButton)).PerformClick();
             };
         }
+
+        /// <summary>
+        /// The texts of the editor's boxes: name, program, arguments and folder.
+        /// </summary>
+        public static string[] EditorTexts(Form form)
+        {
+            return EditorBoxes.Select(b => EditorBox(form, b).Text).ToArray();
+        }
+
+        private static TextBox EditorBox(Form form, string field)
+        {
+            return (TextBox)typeof(ShortcutEditorForm).GetField(field, Private).GetValue(form);
+        }
     }
 }
